The tests treat the player's reload time as a side note. It is read through the same long chain in three tests. The helmet's ordinary effect is only seen at the end of the winning route. Nothing checks that a level loaded the way its teleport loads it starts again from the default reload time. The 999 "keep" rule is tried with 999 alone, so any other value could be swallowed unnoticed. Nothing shows that the reload actually runs faster when the reload time is lower. I want these reload-time rules covered, because the equipment exists to change them.

Four tests touch the reload time today. The shield test picks up the shield in level 2 and asserts a reload time of 2. The 999 test loads level 3, writes 999 into the helmet pickup's non-public newReloadSpeed field through reflection, walks onto it and asserts that the reload time is still 3. The winning-route test asserts 1 after the win. The throw test watches the reload climb from 0.00 to 1.00 over roughly 155 steps. All three asserts reach the value through Find("Player").GetComponent<AxeThrow>().reloadTime written out in full.

That leaves real gaps. The ordinary helmet effect, which should set the reload time to 1, is only observed after the winning route. By then AsciaPosition has gone from the equipment, so the helmet's effect on a player who still carries the full set is never checked on its own. The 999 test proves that 999 is ignored, but no test proves that any other value is handed over. An implementation that ignored the helmet's value entirely would pass it. Nothing ties the speed of the reload to the reload time either: the throw test's 45-step wait belongs to the default and says nothing about a lowered value.

There is also a loading rule that the tests half-state. Level's own summary says it loads level n as its teleport would. The 999 test shows that level 3 loaded this way carries Scudo in its equipment but starts with a reload time of 3, not the shield's 2. So the reload time belongs to the player in the scene and is not restored from the equipment list. No test says so directly, and the shield test stops right after the teleport into scene 3 without looking at the reload time there.

I start with two small helpers next to Find. ReloadTime() returns the AxeThrow reload time of the object named Player, and the three existing asserts switch to it. Their values of 2, 3 and 1 stay exactly as they are, so no check is loosened. SetHelmetReloadTime(float) takes over the reflection line from the 999 test together with its comment about a renamed field throwing before the test plays. The same write is now needed with several values, and one copy of a reflection string is easier to keep right than two.

I considered setting AxeThrow.reloadTime directly in the pace test instead of going through a pickup. The tests do assign launched by hand, but nothing in this file writes reloadTime, and I do not want to depend on it being writable. I also want the pace test to follow the route a player actually takes. Walking onto the helmet is already known to work at W 30 in level 3, because both the 999 test and the winning route pass it, so that is the lever I use.

The first new test is the plain helmet. It calls Level(3), asserts that ReloadTime() is 3 before anything happens, then walks W 30. It expects "equipment=AsciaPosition,Scudo,Elmo ", a reload time of 1, and no HelmetPickup left in Engine.Objects. That mirrors how the axe pickup test checks that WeaponPickup is gone. With the current suite, the value 1 after a helmet with the full set is never asserted. With the new test it is pinned at the moment of pickup rather than at the end of a route that also drops the axe.

The second new test is a Theory over 0.5, 2.5 and 998. Each case loads level 3, writes the value into the helmet, walks onto it and expects the reload time to equal the value. 998 is the boundary case: it sits one below the sentinel, and I expect it to be handed over like any other number, so that only 999 means "keep". Taken together with the 999 test, that pins the sentinel as an exact value rather than a threshold. 0.5 and 2.5 show that values below and above the shield's 2 both get through, and that the helmet does not simply switch to a fixed 1.

The pace test plays level 3 twice. The first time it throws straight away with M 5 and - 2, which should give "reload=0.00 axes=1" as in the other throw tests. It then waits 60 more steps and expects no "reload=1.00" and the held Ascia still hidden. The second time it picks up the helmet first, confirms a reload time of 1, throws the same way and expects "reload=1.00 " and the held axe back after the same 60 steps. I capture the Ascia object right after each load, before it is hidden. The throw test does the same, since a deactivated object may not be found again by name.

The 60 comes from timings the suite already shows. The background test puts two seconds between 90 and 110 steps, so a step is about a fiftieth of a second, and 62 steps after release is somewhat over one second. That is enough for a reload time of 1 but far from 3. For 3, the throw test already shows the held axe still hidden more than 110 steps after release. Both halves therefore follow from numbers the suite already relies on, and I avoid tight step counts. Standing still in level 3 for that long probably meets no enemy, since the 999 test and the winning route cross the same ground without a death.

The third new test covers the loading rule. Level(2) should start with a reload time of 3, which is probably the case: the throw test's reload from 0.00 to 1.00 takes between about 113 and 158 steps, which fits three seconds. Level(3) should report "scene=3 player=0.0,0.0,0.0 facing=0 equipment=AsciaPosition,Scudo " and also a reload time of 3, with Scudo present. I place it right after the back-teleport test, whose name already speaks of a level starting with the equipment before it. The two are best read together, equipment carried over and reload time not.

The shield test gains one assert to match. After its teleport into scene 3 the reload time should be 3 again. Level is documented as loading the way the teleport does, and a directly loaded level 3 starts from 3. That closes the question of whether the shield's 2 survives a teleport. Under the current lines that question is open. With the new assert, a shield value leaking into the next level would fail the test.

Nothing else changes. The existing status strings, step counts and Contains checks stay as they are, and only the reload-time asserts change from the long chain to the helper. The comment on the reflection moves with the code it describes, so it stays true. The 999 test keeps its name and its expected 3.

I am not adding a Theory for the shield. Its pickup's object name does not appear anywhere in these tests, and Find throws on a guessed name, so that would be a guess rather than a check. The helmet is the pickup whose name and field the suite already reaches, and the shield's 2 remains covered by its existing test.

For a concrete case, take level 3 with the helmet set to 998. Today no test exercises that, so an implementation that kept the old value for anything above some cutoff would go unnoticed. With the Theory, W 30 must leave a reload time of exactly 998. For the pace test, after "M 5", "- 2", "- 60" the status must not contain "reload=1.00" without the helmet. After "W 30" and the same inputs it must contain "reload=1.00 ".

@@ -51,6 +51,17 @@
     /// that name, which the test then reports as a failure.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+
+    /// <summary>Reads the reload time the player's AxeThrow has now, as the pickups leave it.</summary>
+    static float ReloadTime() => Find("Player").GetComponent<AxeThrow>().reloadTime;
+
+    /// <summary>Gives the helmet pickup of the loaded level the reload time it hands over.</summary>
+    static void SetHelmetReloadTime(float seconds)
+    {
+        // Reflection writes the non-public newReloadSpeed field. If the field name no longer
+        // matches, GetField returns null and SetValue throws, so the test fails before it plays.
+        typeof(Pickup).GetField("newReloadSpeed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find("HelmetPickup").GetComponent<Pickup>(), seconds);
+    }
 
     static string Printed(Action play)
     {
@@ -136,19 +147,46 @@
     {
         Level(2);
         Assert.Contains("equipment=AsciaPosition,Scudo ", Do("M 5", "- 30", "D 25", "W 28"));
-        Assert.Equal(2f, Find("Player").GetComponent<AxeThrow>().reloadTime);
+        Assert.Equal(2f, ReloadTime());
         Assert.Contains("scene=3 player=0.0,0.0,0.4 facing=0 equipment=AsciaPosition,Scudo ", Do("A 25", "W 100", "A 25", "W 23"));
+        // The shield stays in the equipment, but its reload time does not cross the teleport:
+        // level 3 starts again from 3, as it does when loaded directly.
+        Assert.Equal(3f, ReloadTime());
     }
 
     [Fact]
     public void A_helmet_reload_time_of_999_leaves_the_reload_time_as_it_is()
     {
         Level(3);
-        // Reflection writes the non-public newReloadSpeed field. If the field name no longer
-        // matches, GetField returns null and SetValue throws, so the test fails before it plays.
-        typeof(Pickup).GetField("newReloadSpeed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find("HelmetPickup").GetComponent<Pickup>(), 999f);
+        SetHelmetReloadTime(999f);
         Assert.Contains("equipment=AsciaPosition,Scudo,Elmo ", Do("W 30"));
-        Assert.Equal(3f, Find("Player").GetComponent<AxeThrow>().reloadTime);
+        Assert.Equal(3f, ReloadTime());
+    }
+
+    [Fact]
+    public void The_helmet_sets_a_reload_time_of_one_when_walked_onto()
+    {
+        // The winning route only shows the 1 once AsciaPosition is gone; here the helmet is picked
+        // up on its own, with the full equipment still on, and the pickup leaves the level.
+        Level(3);
+        Assert.Equal(3f, ReloadTime());
+        Assert.Contains("equipment=AsciaPosition,Scudo,Elmo ", Do("W 30"));
+        Assert.Equal(1f, ReloadTime());
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "HelmetPickup");
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2.5f)]
+    [InlineData(998f)]
+    public void A_helmet_reload_time_other_than_999_becomes_the_reload_time(float seconds)
+    {
+        // Only 999 itself means "keep": values below and above the shield's 2 are handed over as
+        // they are, and so is 998, one below the sentinel.
+        Level(3);
+        SetHelmetReloadTime(seconds);
+        Assert.Contains("equipment=AsciaPosition,Scudo,Elmo ", Do("W 30"));
+        Assert.Equal(seconds, ReloadTime());
     }
 
     [Fact]
@@ -196,6 +234,26 @@
     }
 
     [Fact]
+    public void The_reload_runs_at_the_pace_of_the_reload_time()
+    {
+        // With the starting reload time of 3, sixty steps after a throw are about a second and
+        // the reload is still short of 1.00, with the held axe hidden.
+        Level(3);
+        var held = Find("Ascia");
+        Assert.Contains("reload=0.00 axes=1", Do("M 5", "- 2"));
+        Assert.DoesNotContain("reload=1.00", Do("- 60"));
+        Assert.False(held.activeSelf);
+        // The helmet brings the reload time down to 1, and the same sixty steps now fill it.
+        Level(3);
+        held = Find("Ascia");
+        Do("W 30");
+        Assert.Equal(1f, ReloadTime());
+        Assert.Contains("reload=0.00 axes=1", Do("M 5", "- 2"));
+        Assert.Contains("reload=1.00 ", Do("- 60"));
+        Assert.True(held.activeSelf);
+    }
+
+    [Fact]
     public void An_enemy_chases_within_range_and_an_axe_kills_it_with_its_sound()
     {
         Level(2);
@@ -278,13 +336,24 @@
     }
 
     [Fact]
+    public void A_level_loaded_directly_starts_from_the_default_reload_time()
+    {
+        // The equipment before a level comes with it, but the reload time does not: level 3 starts
+        // from 3 even with Scudo, whose pickup sets 2, already in its equipment.
+        Level(2);
+        Assert.Equal(3f, ReloadTime());
+        Assert.Contains("scene=3 player=0.0,0.0,0.0 facing=0 equipment=AsciaPosition,Scudo ", Level(3));
+        Assert.Equal(3f, ReloadTime());
+    }
+
+    [Fact]
     public void With_the_helmet_the_last_teleport_wins_the_game()
     {
         Level(3);
         // This route ends with Scudo and Elmo but without AsciaPosition, and it shows WinPanel
         // instead of loading another scene.
         Assert.Contains("scene=3 player=0.0,0.0,10.6 facing=0 equipment=Scudo,Elmo shown=WinPanel ", Do("W 60", "W 5"));
-        Assert.Equal(1f, Find("Player").GetComponent<AxeThrow>().reloadTime);
+        Assert.Equal(1f, ReloadTime());
     }
 
     [Fact]
